The teleport effect is a single shared animation, but starting a new teleport while one is still running simply retargets it. If the running animation has not yet switched its target's visibility, that target is left in the wrong state. A player whose entry animation is cut short by a gate or intro teleport stays invisible for the whole level. A show also depends on the caller to hide the target first. Every teleport should leave its target shown or hidden as requested, even when it is interrupted, and a show should hide its target on its own.

The effect keeps one target, `greenObject`, and two flags, `hide` and `show`, that say what to do with it. `TeleportHide` and `TeleportShow` both overwrite the target, reset `timeFlow` and `stage` to zero and set the flags. Apart from `InitGreenObject`, the only place the target's visibility changes is the end of stage 1 in `UpdateGreenObject`, where `greenObject.visible = show` runs as the stage moves to 2. Before that moment the target keeps whatever visibility it already had.

That single switch point is the weakness. If a second teleport starts before stage 1 finishes, the first target is replaced and its pending switch never happens. There is no path back to it. For a show, the old target stays hidden forever. For a hide, it stays visible even though someone asked for it to vanish.

This can happen in practice. `InitGreenObject` starts a show on `greenPlayer` on every level except 0 and 32, and it hides the player straight afterwards. `GreenGate` and `PlayerIntroAI` both call `TeleportHide` on a `GreenTeleportEffect`. These are probably the same level-wide instance, so a hide that starts in the first half-second of a level takes over the player's entry animation.

Here is a concrete run with `GreenTime.dt` at 0.1. `timeFlow` grows by 0.4 per frame, so stage 0 reads 0.4, 0.8, then 1.2 and ends on the third frame, 0.3 s in. Stage 1 then runs 0.4, 0.8, 1.2, and its switch fires on the sixth frame, 0.6 s in. Suppose a gate calls `TeleportHide` at 0.5 s. The present lines move `greenObject` to the gate's object and restart at stage 0, so the player keeps `visible == false` for the rest of the level. Under the new lines, the pending switch is applied first: the player becomes visible, and then the hide animation starts on the gate's object.

The second gap is on the show side. `TeleportShow` never touches the target's visibility when it starts. Only `InitGreenObject` makes the entry look right, by setting `greenPlayer.visible = false` itself after the call. Any other caller of `TeleportShow` with an already visible target would see the object appear at the start rather than at full height, and the visibility switch would then do nothing. Hiding the target should be part of starting a show.

My plan is to route both public methods through one private starter that takes the target and whether to show it. The starter first completes any switch the running animation still owes. It then sets up the new run and, for a show, hides the new target at once. The duplicated bodies of `TeleportHide` and `TeleportShow` become one-line calls. Their signatures stay the same, so the existing `TeleportHide(greenObj)` calls keep compiling. They behave as before, except in the interruption case.

To know whether the switch is still owed, I add a `switched` flag. The starter clears it, and it is set whenever the visibility switch is applied. The stage 1 transition and the interruption path both go through one small `SwitchTarget` method, so the rule "visible for a show, hidden for a hide" lives in one place. I could infer "still owed" from `stage < 2` instead. That happens to be equivalent today, but it ties the rule to the stage numbering, and the stage numbers already mean more than one thing. An explicit flag says what it means. The pending check also needs `hide || show` to be true. Stage 4 clears both flags, so a finished animation never reaches back to its old target, even if `switched` is somehow stale.

I also considered two other fixes. One is to queue the new request until the current animation ends, which would delay the gate's feedback by up to a second and needs a queue. The other is to ignore requests while busy, which would drop a hide and leave an object on screen. Finishing the old switch immediately costs only a visual jump on the old target, and it always leaves that target in its requested state, which is what matters to gameplay.

Some edge cases are worth checking. A hide on the same object that is mid-show first makes it visible, then hides it again at the end of the new stage 1, which is the expected result. A show on the same object that is mid-hide sets it hidden twice and then shows it at the new switch point. If the new teleport starts after stage 1 has ended, `switched` is already true, so nothing extra happens. On a fresh effect both flags are false, so the first call to the starter has nothing to finish. The rest of the animation, the scales and the positioning are untouched.

`InitGreenObject` no longer needs its own `greenPlayer.visible = false`, because `TeleportShow` now does that. I replace it with a short comment so readers know where the hiding happens. The order of results is unchanged: the player is hidden right after the call, as before. I extend the header comment to describe the show-time hiding and the interruption rule. The stage 1 line now calls `SwitchTarget()` rather than assigning directly.

Tests should check four things. The player is visible after a show interrupted by a hide before stage 1 ends. A hide target is invisible after being interrupted by another teleport. `TeleportShow` on a visible object hides it before any update runs. An uninterrupted run still switches visibility exactly at the end of stage 1 and never touches the target after stage 4. The dt = 0.1 run above is a good fixed-step case: interrupting at 0.5 s must leave the player visible, and interrupting at 0.7 s must change nothing, since the switch has already happened.

@@ -2,7 +2,10 @@
  * A teleport animation that follows a target object. TeleportShow or TeleportHide resets it and
  * plays the sound. Each update then runs four stages: widen horizontally, grow vertically, shrink
  * vertically and narrow horizontally, after which the effect hides itself. The target's visibility
- * is set at the end of the second stage: visible for a show, hidden for a hide.
+ * is set at the end of the second stage: visible for a show, hidden for a hide. A show hides the
+ * target as it starts. If a new teleport starts before a running one has set its target's
+ * visibility, that visibility is set at once, so the interrupted target still ends up shown or
+ * hidden as it was asked to be.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
     int stage;
     float timeFlow;
     float minScale = 0.1f;
+    // True once the running animation has set its target's visibility.
+    bool switched;
 
     public override void InitGreenObject()
     {
@@ -28,8 +33,8 @@
         }
         if (trait2 == GreenTrait2.PLAYER_TELEPORT_IN)
         {
+            // TeleportShow hides the player until the effect reaches full height.
             TeleportShow(GreenLevelData.Get().greenPlayer);
-            GreenLevelData.Get().greenPlayer.visible = false;
         }
         else
         {
@@ -39,26 +44,43 @@
 
     public void TeleportHide(GreenObject gObj)
     {
+        StartTeleport(gObj, false);
+    }
+
+    public void TeleportShow(GreenObject gObj)
+    {
+        StartTeleport(gObj, true);
+    }
+
+    void StartTeleport(GreenObject gObj, bool showTarget)
+    {
+        // A running animation that has not yet switched its target would otherwise lose that
+        // switch when the target is replaced, leaving a shown object hidden or a hidden one
+        // visible. Apply it now.
+        if ((hide || show) && !switched)
+        {
+            SwitchTarget();
+        }
         greenObject = gObj;
         timeFlow = 0f;
         stage = 0;
-        hide = true;
-        show = false;
+        hide = !showTarget;
+        show = showTarget;
+        switched = false;
+        // For a show the target stays hidden until the end of the second stage.
+        if (show)
+        {
+            greenObject.visible = false;
+        }
         scale = minScale * Vector3.one;
         visible = true;
         Sounds.PlaySound(SoundsEnum.TELEPORT);
     }
 
-    public void TeleportShow(GreenObject gObj)
+    void SwitchTarget()
     {
-        greenObject = gObj;
-        timeFlow = 0f;
-        stage = 0;
-        hide = false;
-        show = true;
-        scale = minScale * Vector3.one;
-        visible = true;
-        Sounds.PlaySound(SoundsEnum.TELEPORT);
+        greenObject.visible = show;
+        switched = true;
     }
 
     public override void UpdateGreenObject()
@@ -82,7 +104,7 @@
             }
             else if (stage == 1)
             {
-                if (timeFlow > 1) { timeFlow = 1f; stage = 2; greenObject.visible = show; }
+                if (timeFlow > 1) { timeFlow = 1f; stage = 2; SwitchTarget(); }
                 scale = new Vector3(1f, Mathf.Max(minScale, timeFlow), 0f);
                 if (stage != 1) { timeFlow = 0f; }
             }
